When the user backs out of the product transformation dialog with btnGetMoreResults, the caller is still handed whatever the view model has selected. The result is null only if the view model's Cancel happens to clear SelectedArticle, so a cancelled dialog may still swap an article. Cancelling must always return null. The first button pressed must also settle the outcome: further presses while the dialog is closing should do nothing, so a late tap cannot overturn a choice already accepted. Closing with btnGetMoreResults1 must keep returning the selected article, and an earlier cancellation must not affect a later showing.

The dialog has two ways out. btnGetMoreResults runs JProcessDone, which calls Cancel on the view model and then DisposeDialog. btnGetMoreResults1 runs JProcessCancel, which only calls DisposeDialog. Both end in the same place: ShowDialog passes the base class a lambda that reads ViewModel.SelectedArticle, and nothing in that lambda knows which button was used. The comment beside the click handlers admits as much when it says the result depends on what Cancel does to SelectedArticle.

That is the root of the problem. Whether the user cancelled is a fact the dialog knows first-hand, yet it throws the fact away and hopes to recover it from a property on another object. If Cancel only stops a running search, or resets a list without touching the selection, the caller gets an article the user declined. I have not confirmed what Cancel does in the registered view model, and the point is that this dialog's contract, the chosen article or null, should not hinge on it.

Take a showing where SelectedArticle holds article A and the user presses btnGetMoreResults. Today, if Cancel leaves the selection alone, the lambda returns A; if Cancel clears it, the lambda returns null. With the outcome remembered in the dialog, the answer is null in both cases. If the user presses btnGetMoreResults1 instead, the present code returns A, and it must go on returning A.

The second weakness is a quick double press. Neither handler guards against running again, and dismissal on Android is probably not instantaneous, so another tap may already be queued. Suppose A is selected, btnGetMoreResults1 is pressed, and btnGetMoreResults lands just after it. Today Cancel then runs on a view model whose selection has already been accepted, and DisposeDialog is called twice. Once I remember cancellation this would matter more, because the late tap could turn an accepted A into null. So the first press has to win: the second returns at once, Cancel is not called, and the result stays A. In the opposite order, the later btnGetMoreResults1 press is ignored and the result stays null.

I considered having the dialog set SelectedArticle to null on cancel. That would be shorter, but these lines only ever read the property, so I don't know that the interface allows writing it, and clearing it could trigger bindings in the view model. Dropping the Cancel call in favour of my own state is no better, since Cancel may well stop work that is still in progress. Keeping the call and recording the outcome next to it leaves the view model's part exactly as it is and makes the returned value certain.

Two booleans are enough: one says that a button has already closed this showing, the other that it was a cancellation. A shared closing method checks the first, records both, calls Cancel only for a cancellation and then disposes. The state has to be recorded before DisposeDialog, because the base class may read the result as soon as the dialog goes away. The result itself moves into a small method that returns null when cancelled and SelectedArticle otherwise. I phrase it that way round deliberately: if the dialog is ever closed by something other than these two buttons, the caller still gets what it gets now.

Both flags must be reset in ShowDialog before the base call. The application setup registers this class for IProductTransformationDialog, and whether each resolve builds a new instance still has to be checked. If an instance is reused, a leftover flag would be worse than the present behaviour: the buttons would be dead on the second showing, and an old cancellation would turn a fresh choice into null. Resetting next to the ReplacedArticle assignment covers both arrangements and costs nothing when instances are new. The signature of ShowDialog stays as it is, so the registration and callers are unaffected.

The handler names also need attention, because they say the opposite of what happens: JProcessDone cancels and JProcessCancel accepts. With the outcome now depending on which handler runs, that is an invitation to wire them wrongly later, so I rename them to CancelClicked and AcceptClicked. Which button does which stays the same. The comment at the wiring and the summary at the top both describe the old dependency on SelectedArticle, so they have to be reworded as well.

A test should use a stub view model whose Cancel leaves SelectedArticle at A. Cancelling must give null with Cancel called once; accepting must give A with Cancel never called. Accept followed by cancel must still give A, and cancel followed by accept must give null. Finally, showing the same instance again after a cancellation and accepting B must return B, which pins the reset.

@@ -1,8 +1,8 @@
 /*
  * Offers transformation alternatives for an article and returns the chosen UmwandelArtikel or
  * null. ShowDialog stores the article being replaced on the view model before showing, then
- * returns its SelectedArticle after the dialog closes. Both layout buttons close the dialog, and
- * only the button with id btnGetMoreResults calls the view model's Cancel first.
+ * returns null if the dialog was cancelled and the view model's SelectedArticle otherwise. Both
+ * layout buttons close the dialog, and only the button with id btnGetMoreResults cancels it.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -22,6 +22,10 @@
 {
     public class ProductTransformationDialog : DialogFragmentBase<UmwandelArtikel?>, IProductTransformationDialog
     {
+        // The first button pressed decides the outcome of a showing.
+        bool closeRequested;
+        bool cancelled;
+
         public ProductTransformationDialog()
         {
             ViewModel = UI.Resolve<IProductTransformationViewModel>();
@@ -49,11 +53,10 @@
 
             AlertDialog dialog = builder.Create();
 
-            // btnGetMoreResults goes to JProcessDone, which cancels through the view model, while
-            // btnGetMoreResults1 goes to JProcessCancel, which only closes. The result therefore
-            // depends on what Cancel does to SelectedArticle.
-            btnGetMoreResults.Click += JProcessDone;
-            btnGetMoreResults1.Click += JProcessCancel;
+            // btnGetMoreResults cancels, so the result is null whatever the view model has selected.
+            // btnGetMoreResults1 only closes, so the result is the current SelectedArticle.
+            btnGetMoreResults.Click += CancelClicked;
+            btnGetMoreResults1.Click += AcceptClicked;
 
             return dialog;
         }
@@ -63,17 +66,45 @@
             // This must be set before the base ShowDialog runs, so the view model has the replaced
             // article while the dialog is shown.
             ViewModel.ReplacedArticle = article;
-            return base.ShowDialog(() => ViewModel.SelectedArticle);
+
+            // The outcome of an earlier showing must not carry over to this one.
+            closeRequested = false;
+            cancelled = false;
+
+            return base.ShowDialog(() => GetResult());
         }
 
-        void JProcessDone(object a, System.EventArgs b)
+        UmwandelArtikel? GetResult()
         {
-            ViewModel.Cancel();
-            DisposeDialog();
+            if (cancelled)
+                return null;
+
+            return ViewModel.SelectedArticle;
         }
 
-        void JProcessCancel(object a, System.EventArgs b)
+        void CancelClicked(object a, System.EventArgs b)
         {
+            CloseWith(true);
+        }
+
+        void AcceptClicked(object a, System.EventArgs b)
+        {
+            CloseWith(false);
+        }
+
+        void CloseWith(bool cancel)
+        {
+            // A further press while the dialog is closing must not change the outcome.
+            if (closeRequested)
+                return;
+
+            // Recorded before disposing, because the result may be read as soon as the dialog closes.
+            closeRequested = true;
+            cancelled = cancel;
+
+            if (cancel)
+                ViewModel.Cancel();
+
             DisposeDialog();
         }
     }
